The filter popup can show the wrong options. Space, style and accessory options arrive through a callback. If the user moves on to another filter before the answer comes, the late answer still replaces the options on screen. If the popup has been closed in the meantime, the answer opens it again.

The popup should only ever show the options of the filter clicked last, and it should stay closed once closed until a filter is clicked again. A late failure or empty answer should have no effect either. Labels, options, their order and what picking one does must stay as they are.

The five filters fill the popup in two different ways. Download state and sort have fixed options, so their methods put three items in place and call _Open within the click itself. Space, style and accessory area go through ModelInfo and do the same work inside a callback. Whether that callback runs at once or much later is up to ModelInfo, and since the data is a request result with a success flag in kv.Key, it probably comes from the network at least some of the time.

Nothing in those callbacks asks whether the answer is still wanted. _InitSpace, _InitStyle and _InitArea each go straight to their checks, then to _SetFg, _Inst, _ItemSort and _Open. All five filters write into the same items and the same background, so whichever one writes last wins, and that is the one that answers last, not the one clicked last.

Take a click on space followed by a click on download state before the room types arrive. Today the popup first shows 全部, 未下载 and 已下载, wired to _CkickDownlod. Then the answer lands with, say, nine rooms. The callback calls _SetFg(9), fills nine items wired to _ClickSpace and calls _Open. The user is looking at rooms under a download click, and a tap meant for 已下载 can set the space instead.

Closing has the same hole. _Close returns at once when _isOpen is false, and otherwise it clears the flag and plays the tweens. Neither path tells a load in progress that the popup is no longer wanted. If style is still loading when _Close runs, the later answer reaches _Open with the popup closed, and it comes back without a click.

The remedy is to give each filter click a number. I want one counter, _loadId, raised by _BeginLoad, which also returns the new value. The three loading methods keep that value in a local, the lambda captures it, and the first thing the callback does is compare it with _loadId. If they differ, something newer has happened and the callback returns before it touches anything.

With the counter at 0, the first example then runs like this. The space click takes number 1. The download click raises the counter to 2 and shows its three options. When the nine rooms arrive, the callback compares 1 with 2 and returns, so the three download options stay. In the closing example, the style click takes 1, _Close raises the counter to 2, and the answer is dropped with _isOpen still false.

A flag saying that something is loading would not be enough. With space and style both on their way, a flag cannot tell which answer has come in. Remembering the clicked filter is better but still fails for space, then close, then space again, where the first answer looks current. A number separates all of these cases, and it needs no way of cancelling a request, which I would have to check for in ModelInfo.

The raise in _Close has to stand before the _isOpen check. The case that matters most is a close that arrives while the popup is not open yet, because the load has not answered, and there the method returns early. Placed after the check, the raise would miss exactly that situation. SetSpaceSelect and SetStyleSelect, which the recommended-scene code calls from outside, probably end in _Close as well, so a selection made from there also drops a load in progress, which is what I want.

The comparison must come before every other branch, not just before the options are shown. An outdated empty answer currently reaches _CloseAllMenuBtn, which would blank the options of the filter the user is now looking at. An outdated failure goes to the else branch for a failed request, which concerns a filter the user has left. Returning first covers both. In _InitArea the emptiness check stands ahead of kv.Key, so the comparison goes ahead of that check and the order of the two stays as it is.

While I am in these five methods I want them to share the step that puts options on screen. Each repeats the same sequence: size the background, fill the items in index order, lay out the grid, open. That repetition is what lets the rules for showing options drift apart between filters. Each method should say only which options it has, what is currently selected and what a pick calls, and _ShowOptions should do the rest.

The options travel as a list of KeyValuePair with the id as key and the name as value. The lists inside the three answers may well have different element types, so I prefer not to write a generic method over them. Copying id and name in a plain indexed loop relies only on what the methods already use, namely Count, the indexer, f.id and f.name. _ShowSingle covers the four single-choice filters, and the accessory list calls _ShowOptions directly with lastId "1", the current areaIdList and _CkickArea.

I considered raising the counter inside _ShowOptions, so that the fixed filters would not need their own call. But if a loader ever answers twice for one request, say from a cache and then with fresh data, the first answer would outdate the second. Raising it only on a click and on a close keeps both answers valid. The download and sort methods therefore call _BeginLoad themselves and ignore the returned number.

Some behaviour stays on purpose. A current empty answer still calls _CloseAllMenuBtn, and a current failure still takes its existing branch. While a new load is on its way, an already open popup keeps showing the previous filter's options, as it does now; picking one of them probably ends in _Close and so drops the pending load, which fits the rule that a closed popup stays closed. If ModelInfo answers synchronously, the number is taken before the call, so the comparison holds and the options appear at once.

A test needs a way to hold back a ModelInfo answer and release it later. It should pin down that space followed by download keeps the three download options after the rooms arrive, that two pending loads answered in reverse order leave the later click's options, and that an answer after _Close leaves _isOpen false. Outdated empty and failed answers should change nothing. One undisturbed click per filter should still give the same ids, names and order as today.

@@ -38,6 +38,8 @@
 	[SerializeField]
 	TweenScale _tween;
 	bool _isOpen;
+	// Number of the latest filter click or close. A load that started with an older one is outdated.
+	int _loadId;
 
 	void Awake()
 	{
@@ -67,9 +69,46 @@
 			_Close();
 		};
 	}
+	/// <summary>
+	/// Called on every filter click. Outdates all loads still on their way and returns the number
+	/// that the new load has to compare with _loadId when its answer arrives.
+	/// </summary>
+	int _BeginLoad()
+	{
+		_loadId++;
+		return _loadId;
+	}
+	KeyValuePair<string,string> _Option(string id,string name)
+	{
+		return new KeyValuePair<string,string>(id,name);
+	}
+	void _ShowSingle(List<KeyValuePair<string,string>> options,string lastId,Action<string,string> select)
+	{
+		_ShowOptions(options,lastId,null,true,select,null);
+	}
+	/// <summary>
+	/// Puts the options (id as key, name as value) on screen in list order and opens the popup.
+	/// </summary>
+	void _ShowOptions(List<KeyValuePair<string,string>> options,string lastId,List<string> idList,bool single,Action<string,string> singleSelect,Action<List<string>> multiSelect)
+	{
+		_SetFg(options.Count);
+		for(int i = 0,max = options.Count;i<max;i++)
+		{
+			// lastId is the same for every item.
+			_Inst(max, i, options[i].Key, options[i].Value, lastId, idList, single, singleSelect, multiSelect);
+		}
+		_ItemSort();
+		_Open();
+	}
 	void _InitSpace()
 	{
+		var load = _BeginLoad();
 		ModelInfo.GetRoomType((kv)=>{
+			// Another filter was clicked or the popup was closed while this was loading.
+			if(load != _loadId)
+			{
+				return;
+			}
 			// kv.Key marks a successful request. A success with an empty list hides all menu items
 			// and collapses the background instead of opening.
 			if(kv.Key)
@@ -82,15 +121,13 @@
 				}
 				var list = kv.Value.list;
 
-				_SetFg(list.Count);
+				var options = new List<KeyValuePair<string,string>>();
 				for(int i = 0,max = list.Count;i<max;i++)
 				{
 					var f = list[i];
-                    // The current sceneSpaceId is passed as lastId for every item.
-                    _Inst(max, i, f.id, f.name, Ipad_DesignView.instance.sceneSpaceId, null, true,_ClickSpace);
-				}
-				_ItemSort();
-				_Open();
+					options.Add(_Option(f.id,f.name));
+				}
+				_ShowSingle(options,Ipad_DesignView.instance.sceneSpaceId,_ClickSpace);
 			}
 			else
 			{
@@ -148,7 +185,12 @@
 
 	void _InitStyle()
 	{
+		var load = _BeginLoad();
 		ModelInfo.GetSceneStyle((kv)=>{
+			if(load != _loadId)
+			{
+				return;
+			}
 			if(kv.Key)
 			{
 				var len = kv.Value!=null&&kv.Value.list!=null && kv.Value.list.Count>0;
@@ -159,19 +201,18 @@
 				}
 				var list = kv.Value.list;
 				
-				_SetFg(list.Count);
 				if(Ipad_DesignView.instance == null)
 				{
 					Debug.LogError("design is null");
 				}
 				Debug.Log("styleID = "+Ipad_DesignView.instance.sceneStyleId);
+				var options = new List<KeyValuePair<string,string>>();
 				for(int i = 0,max = list.Count;i<max;i++)
 				{
 					var f = list[i];
-                    _Inst(max, i, f.id, f.name, Ipad_DesignView.instance.sceneStyleId, null, true, _ClickStyle);
-				}
-				_ItemSort();
-				_Open();
+					options.Add(_Option(f.id,f.name));
+				}
+				_ShowSingle(options,Ipad_DesignView.instance.sceneStyleId,_ClickStyle);
 			}
 			else
 			{
@@ -229,7 +270,12 @@
 	
 	void _InitArea()
 	{
+		var load = _BeginLoad();
 		ModelInfo.GetRoomAccessory((kv)=>{
+			if(load != _loadId)
+			{
+				return;
+			}
 			// Emptiness is checked before kv.Key here. A failed request with no list therefore
 			// closes the menu without showing a prompt.
 			var len = kv.Value!=null&&kv.Value.list!=null && kv.Value.list.Count>0;
@@ -241,17 +287,15 @@
 			if(kv.Key)
 			{
 				var list = kv.Value.list;
-				_SetFg(list.Count);
-				
+				var options = new List<KeyValuePair<string,string>>();
 				for(int i = 0,max = list.Count;i<max;i++)
 				{
 					var f = list[i];
-                    // The only multi-select list. It passes lastId "1" and the current areaIdList,
-                    // and reports the chosen ids through _CkickArea.
-                    _Inst(max, i, f.id, f.name, "1", Ipad_DesignView.instance.areaIdList, false, null, _CkickArea);
-				}
-				_ItemSort();
-				_Open();
+					options.Add(_Option(f.id,f.name));
+				}
+				// The only multi-select list. It passes lastId "1" and the current areaIdList,
+				// and reports the chosen ids through _CkickArea.
+				_ShowOptions(options,"1",Ipad_DesignView.instance.areaIdList,false,null,_CkickArea);
 			}
 			else
 			{
@@ -317,13 +361,13 @@
 	}
 	void _InitDownload()
 	{
-		_SetFg(3);
-        // Fixed options with ids "0" to "2".
-        _Inst(3, 0, "0", "全部", Ipad_DesignView.instance.sceneDownload, null, true, _CkickDownlod);
-        _Inst(3, 1, "1", "未下载", Ipad_DesignView.instance.sceneDownload, null, true, _CkickDownlod);
-        _Inst(3, 2, "2", "已下载", Ipad_DesignView.instance.sceneDownload, null, true, _CkickDownlod);
-		_ItemSort();
-		_Open();
+		_BeginLoad();
+		// Fixed options with ids "0" to "2".
+		var options = new List<KeyValuePair<string,string>>();
+		options.Add(_Option("0","全部"));
+		options.Add(_Option("1","未下载"));
+		options.Add(_Option("2","已下载"));
+		_ShowSingle(options,Ipad_DesignView.instance.sceneDownload,_CkickDownlod);
 	}
 	void _CkickDownlod(string id,string name)
 	{
@@ -352,12 +396,12 @@
 	}
 	void _InitSort()
 	{
-		_SetFg(3);
-        _Inst(3, 0, "1", "发布时间", Ipad_DesignView.instance.sceneSort, null, true, _CkickSort);
-        _Inst(3, 1, "2", "最高人气", Ipad_DesignView.instance.sceneSort, null, true, _CkickSort);
-        _Inst(3, 2, "3", "面积大小", Ipad_DesignView.instance.sceneSort, null, true, _CkickSort);
-		_ItemSort();
-		_Open();
+		_BeginLoad();
+		var options = new List<KeyValuePair<string,string>>();
+		options.Add(_Option("1","发布时间"));
+		options.Add(_Option("2","最高人气"));
+		options.Add(_Option("3","面积大小"));
+		_ShowSingle(options,Ipad_DesignView.instance.sceneSort,_CkickSort);
 	}
 	void _CkickSort(string id,string name)
 	{
@@ -495,6 +539,8 @@
 	}
 	void _Close()
 	{
+		// Raised even if the popup is not open yet, so that a load on its way cannot open it later.
+		_loadId++;
 		if(!_isOpen)
 		{
 			return;
